Point hooks always pay out exactly one point, no matter how they are used. The state enum already describes an uncharged idle spike and has a USED state, but nothing in the hook ever charges or ever reaches USED. We want hanging on a point hook to build up charge, so that collecting it after a longer hold pays more. Charge should drain once the player lets go. A hook that has been collected must not pay out again while it falls away. A hook collected without any hold must still be worth the single point it gives today.

Right now the hook is a small state machine. `setup` puts it in IDLE, `hookAttached` moves it to ACTIVE, `hookDetached` returns an ACTIVE hook to IDLE, and `deactivate` moves it to DEACTIVATING. `Update` dispatches on the state: IDLE and ACTIVE both only call `movementBobbing`, and DEACTIVATING and USED both call `fallSpin`. `onPlayerCollide` calls `GameManager.Instance.IncrementScore (1)` and then hands off to the base class, which the comment says deactivates the hook.

Two things stand out. First, IDLE and ACTIVE behave identically, so holding a point hook has no effect on scoring. The enum comment "Spike is not charged" on IDLE suggests charge was meant to matter, but no such value exists. Second, `used()` is defined and sets USED, yet nothing calls it, so USED is dead. The score is a hard-coded 1 with nothing a designer can tune.

The plan is a charge value between 0 and 1 on the hook. It fills while the hook is ACTIVE and drains while it is IDLE. At collection time it turns into points: `m_base_points + Mathf.FloorToInt (m_charge * m_max_bonus_points)`. The base defaults to 1 and the bonus to 4, so an uncharged hook scores exactly what it scores today. A full hold is worth 5 before the combo multiplier the existing comment mentions.

Fill and drain rates come from two public fields, `m_charge_time` and `m_charge_decay_time`, set to 2 and 1 seconds. As public fields on a MonoBehaviour they appear in the inspector, so the point hook prefab can be tuned without touching code. I am expressing them as seconds to fill or drain, not as per-second rates, because seconds are easier to reason about when balancing levels.

Where the charge advances matters. I am putting it in `activeUpdate` and `idleUpdate`, not in `hookAttached` or `hookDetached`, because those callbacks fire once while the state methods run every frame. They also run behind the early return in `Update` that skips everything unless `GameManager.Instance.m_state` is PLAYING. As a result the charge freezes while the game is paused or not yet started, which is the behaviour I want. The bobbing calls stay in place. The charge helpers run just before them.

Two edge cases come from the divisors. If `m_charge_time` is zero or negative, dividing `Time.deltaTime` by it would give infinity or a negative step. So `buildCharge` treats that case as instant full charge, and `drainCharge` likewise treats a non-positive decay time as an instant drop to empty. The results are clamped with `Mathf.Min` and `Mathf.Max`, so the charge can never leave the 0 to 1 range. That keeps `pointsForCharge` bounded by `m_base_points + m_max_bonus_points`.

Take a hold of one second with the defaults. Today collection gives `IncrementScore (1)`. With the charge, one second of ACTIVE frames gives roughly 1 / 2 = 0.5. The floor of 0.5 × 4 is 2, so the call becomes `IncrementScore (3)`. A short hold of 0.4 seconds gives about 0.2, and the floor of 0.8 is 0, so it is still `IncrementScore (1)`. A player who grabs and immediately hits the hook gains nothing, and only a deliberate hold pays. If the player lets go after a full 2 second hold, the hook returns to IDLE with charge 1. It drains at 1 per second, so re-attaching half a second later resumes from about 0.5, not from zero.

Now for USED. Today, once the base class has deactivated the hook after a collision, the hook sits in DEACTIVATING. That is the same state a hook reaches when it is knocked off for any other reason. I want collected hooks to be distinguishable, so `onPlayerCollide` calls `used()` after `base.onPlayerCollide (player)`. The ordering matters: the base call goes through the overridden `deactivate`, which sets DEACTIVATING. Calling `used()` afterwards leaves the hook in USED. `usedUpdate` already calls `fallSpin`, so the falling animation does not change.

With USED meaning "already scored", `onPlayerCollide` can return early for a USED hook. That way a hook the player brushes against again while it falls cannot add a second payout. The base class may already ignore collisions on a falling hook, but that still has to be checked. The guard here is cheap, and it keeps the no-double-scoring rule next to the scoring itself.

I considered also refusing `hookAttached` on a USED or DEACTIVATING hook. That changes attachment rules in general, not scoring, and the base class and player controller probably have their own notion of which hooks can be grabbed. So I am leaving `hookAttached` alone. A falling hook that somehow gets attached does build charge, because `hookAttached` sets ACTIVE from any state and charge advances in `activeUpdate`, and after a re-attach the state machine is as it is today.

The charge also needs resetting. Hooks come back from a pool through `setup`, so `setup` must zero `m_charge`, or a recycled hook would start with leftover charge. `deactivate` also zeroes it, so a hook that falls away uncollected carries nothing. `used()` does the same after the points have been awarded. That way a read-only `Charge` property, which I am exposing for a future charge indicator in the HUD, shows 0 for any hook that is gone.

Several comments need mending. The enum comments describe all four states, so the difference between DEACTIVATING and USED is explicit. The comment in `onPlayerCollide` no longer claims a flat 1 point. It now says the award is the base point plus any charge bonus, still multiplied by the current combo as before, and still given before the base class deactivates the hook. Nothing else about `Update`'s off-screen disable check changes.

On tests: a point hook created and collided with no attach time must still add exactly one point (before combo), which keeps the existing gameplay scenarios honest. A hook held for its full `m_charge_time` should add `m_base_points + m_max_bonus_points`, and half that time should add the floored midpoint. After detaching, the charge should fall by about `Time.deltaTime / m_charge_decay_time` per frame and never go below zero. A second collision on an already collected hook must leave the score unchanged. A hook pulled back from the pool via `setup` must report a `Charge` of 0. Setting `m_charge_time` to 0 should make the first ACTIVE frame reach full charge without producing NaN.

@@ -6,19 +6,43 @@
 	/// The possible states of the hook.
 	/// </summary>
 	protected enum HookState {
-		IDLE, //Spike is not charged
-		ACTIVE,
-		DEACTIVATING,
-		USED
-	}
+		IDLE, //Spike is not charged, any stored charge drains away
+		ACTIVE, //Player is attached, the spike is building up charge
+		DEACTIVATING, //Spike is falling away without having been collected
+		USED //Spike has been collected and is falling away
+	}
+
+	/// <summary>
+	/// Points awarded for collecting the hook with no charge.
+	/// </summary>
+	public int m_base_points = 1;
+
+	/// <summary>
+	/// Extra points awarded on top of the base points when the hook is fully charged.
+	/// </summary>
+	public int m_max_bonus_points = 4;
+
+	/// <summary>
+	/// Seconds the player has to stay attached for the hook to reach full charge.
+	/// </summary>
+	public float m_charge_time = 2.0f;
+
+	/// <summary>
+	/// Seconds a fully charged hook takes to drain completely once the player lets go.
+	/// </summary>
+	public float m_charge_decay_time = 1.0f;
 	
 	//The current state of the spike
 	protected HookState m_state;
+
+	//How charged the spike is, from 0 (empty) to 1 (full)
+	protected float m_charge;
 	/// <summary>
 	/// Setup the spike to its initial state. Called after instantiation or re-enabling from the pool.
 	/// </summary>
 	public override void setup() {
 		m_state = HookState.IDLE;
+		m_charge = 0.0f;
 		base.setup ();
 	}
 	
@@ -76,10 +100,12 @@
 	#region Update Methods
 	
 	protected void idleUpdate() {
+		drainCharge ();
 		movementBobbing ();
 	}
 	
 	protected void activeUpdate() {
+		buildCharge ();
 		movementBobbing ();
 	}
 	
@@ -96,14 +122,60 @@
 	public override Transform getDestinationPoint() {
 		return Hook.transform;
 	}
+
+	#region Charge Methods
+
+	/// <summary>
+	/// How charged the hook currently is, from 0 (empty) to 1 (full).
+	/// </summary>
+	public float Charge {
+		get { return m_charge; }
+	}
+
+	/// <summary>
+	/// Fills the charge while the player is attached.
+	/// </summary>
+	protected void buildCharge() {
+		if (m_charge_time <= 0.0f) {
+			m_charge = 1.0f;
+			return;
+		}
+		m_charge = Mathf.Min (m_charge + Time.deltaTime / m_charge_time, 1.0f);
+	}
+
+	/// <summary>
+	/// Drains the charge once the player has let go.
+	/// </summary>
+	protected void drainCharge() {
+		if (m_charge_decay_time <= 0.0f) {
+			m_charge = 0.0f;
+			return;
+		}
+		m_charge = Mathf.Max (m_charge - Time.deltaTime / m_charge_decay_time, 0.0f);
+	}
+
+	/// <summary>
+	/// The number of points the hook is worth at its current charge.
+	/// </summary>
+	protected int pointsForCharge() {
+		return m_base_points + Mathf.FloorToInt (m_charge * m_max_bonus_points);
+	}
+
+	#endregion
 	
 	#region Collision Handlers
 
 	protected override void onPlayerCollide (PlayerController player) {
-		// Awards 1 point, multiplied by the current combo, before the base class deactivates the
-		// hook.
-		GameManager.Instance.IncrementScore (1);
+		// A hook that has already been collected is falling away and must not score again.
+		if (m_state == HookState.USED) {
+			return;
+		}
+
+		// Awards the base point plus any bonus earned by charging, multiplied by the current
+		// combo, before the base class deactivates the hook.
+		GameManager.Instance.IncrementScore (pointsForCharge ());
 		base.onPlayerCollide (player);
+		used ();
 	}
 
 	#endregion
@@ -115,11 +187,16 @@
 	/// </summary>
 	protected override void deactivate () {
 		m_state = HookState.DEACTIVATING;
+		m_charge = 0.0f;
 		base.deactivate ();
 	}
 
+	/// <summary>
+	/// Marks the hook as collected so it falls away without scoring again.
+	/// </summary>
 	protected void used() {
 		m_state = HookState.USED;
+		m_charge = 0.0f;
 	}
 
 	#endregion
